Code that opens the parental gate can learn that the player solved the question, but hears nothing when the gate is closed without a correct answer. An opener that needs to react to the player backing out has no signal for it. Let callers optionally register something to run after such a close, for one close only. Existing success handling must keep working unchanged.

FinishClose is where this dialog reports its result. It checks m_HasSucceeded, invokes m_OnSuccess if the flag is set and a callback is present, then clears both and deactivates the object. When the flag is false, nothing is reported at all: the callback is dropped and the dialog disappears. A caller therefore cannot tell a gate that was abandoned from one that is still open, unless it watches the dialog from outside.

I want a second, optional callback, registered through RegisterOnCancel and run from the branch where m_HasSucceeded is false. Making the decision in FinishClose means both outcomes hang on one flag, so exactly one branch is taken per close. Hooking the close button instead would tie the signal to one way of closing and would probably fire before the close has finished. Passing a bool to the existing callback would also work, but it changes the type that RegisterOnSuccess accepts. The ruby purchase path already hands it a parameterless lambda that refreshes the item list, and that has to keep compiling and keep running only after a success.

Take a caller that registers both callbacks, with a player who closes the gate without a correct answer. m_HasSucceeded is false, so today the outer condition fails, m_OnSuccess is set to null and the caller hears nothing. With the new branch, m_OnCancel runs once, then both callbacks are cleared. If the player answers correctly instead, m_HasSucceeded is true: m_OnSuccess runs as it does now, and m_OnCancel is cleared without being called. A caller that registers only a success callback sees no difference in either case, because the cancel callback is null and is skipped.

The lifetime needs care. The cancel callback has to be cleared on every close, including a successful one; otherwise an abandoned opening later on could run a callback left by an earlier caller. I keep the present order, where the callback runs first, the fields are reset next and the object is deactivated last. That means a callback that registers again, or reopens the gate from inside itself, has its work undone by the lines that follow. The success callback already has this limit. Resetting first would alter how success behaves, so I leave the order alone and state the limit in the doc comment on the new method. The file's opening summary and the comments in FinishClose describe only the success callback, so they need to cover the new case too.

Tests should pin four things: a close without success runs the cancel callback exactly once and not the success one; a close after success does the reverse; a cancel callback registered before a successful close does not fire on a later abandoned one; and closing with nothing registered stays silent. The question, the answer comparison and the success flag itself are not part of this, so what counts as passing the gate does not move.

@@ -4,8 +4,8 @@
  * visible. The InputAnswer button opens a keyboard for the answer, and OKButton compares it with
  * the stored result. A match marks success and closes the dialog, sometimes only after a
  * purchase-limit unlock request succeeds. A wrong answer shows an error and replaces the question.
- * FinishClose reads the success flag and the callback from RegisterOnSuccess, runs the callback
- * only after a success, then resets both.
+ * FinishClose reads the success flag, runs the callback from RegisterOnSuccess after a success or
+ * the one from RegisterOnCancel after any other close, then resets the flag and both callbacks.
  */
 using UnityEngine;
 
@@ -55,6 +55,20 @@
     /// </summary>
     private bool m_HasSucceeded = false;
     private System.Action m_OnSuccess = null;
+    /// <summary>
+    /// Optional; run by FinishClose when the dialog closes without a success.
+    /// </summary>
+    private System.Action m_OnCancel = null;
+
+    /// <summary>
+    /// Registers a callback for a close without a correct answer. It replaces any earlier one and
+    /// is cleared after every close, successful or not. It runs before the dialog is reset and
+    /// hidden, so it must not register callbacks on this dialog or reopen it.
+    /// </summary>
+    public void RegisterOnCancel(System.Action callback)
+    {
+        this.m_OnCancel = callback;
+    }
 
     /// <summary>
     /// Replaces any earlier callback. FinishClose clears it after every close, so it must be
@@ -104,8 +118,8 @@
 
     protected override void FinishClose()
     {
-        // The callback runs only when the dialog closes after a correct answer; closing with
-        // CloseButton skips it.
+        // The flag picks the callback: the success one after a correct answer, the cancel one
+        // after any other close. Never both.
         if (m_HasSucceeded)
         {
             if (this.m_OnSuccess != null)
@@ -113,9 +127,17 @@
                 this.m_OnSuccess();
             }
         }
-
-        // Both are reset on every close, so one callback serves at most one close.
+        else
+        {
+            if (this.m_OnCancel != null)
+            {
+                this.m_OnCancel();
+            }
+        }
+
+        // All are reset on every close, so one callback serves at most one close.
         this.m_OnSuccess = null;
+        this.m_OnCancel = null;
         m_HasSucceeded = false;
 
         gameObject.SetActive(false);   // オブジェクトを丸ごと消す
